When several version folders hold saved settings, the detector ranks them as text, so 3.9 is preferred over the newer 3.10. Support multi-digit version parts when ranking, so that the numerically newest version is offered and users do not migrate from outdated settings.

The folders that come back from GetSubdirectories are sorted descending on the raw path string, and the loop then walks them in that order. The comment above the sort already admits the consequence: text comparison ranks "3.10" below "3.9". Since the loop probably stops at the first folder with a usable settings file, the order decides which version gets picked. As soon as a minor version reaches two digits, the older settings win.

With folders "3.9" and "3.10", the present sort yields "3.9" first, then "3.10". Sorting on a parsed Version yields "3.10" first, because 10 is compared with 9 as a number. With "3.1" and "3.2" both ways give "3.2" first, so single-digit versions of the same shape keep their order. System.Version already compares part by part, so I prefer it to padding the digits or writing a comparer of my own. The sort is the right place for this, because the loop can stay as it is and simply receives a better order.

Not every subfolder has to be named after a version. Version.TryParse gives false for a name such as "backup", and the helper then returns null, which the default comparison places below any real version. Such folders therefore come last instead of being dropped or causing an exception in the sort. This is a visible shift too: today "backup" sorts ahead of "3.9", and afterwards it is only looked at once all the version folders have been tried. Among folders with equal keys, including all the unparsable ones, the old descending string order remains as the tie-breaker, so the result does not depend on the order in which the file system lists them.

The helper takes the last path segment through Path.GetFileName, which relies on the listed paths having no trailing separator; the loop probably relies on that as well. Callers reach this class through IApplicationSettingsVersionDetector, and no public signature changes. A test should pin down that "3.10" beats "3.9" whichever way they are listed, that "3.2" still beats "3.1", and that a "backup" folder beside them neither throws nor gets ahead of a version.

@@ -86,8 +86,11 @@
             // run.
             _fileIoProxy.CreateDirectory(appSettingsDirName);
 
-            // Sorting is by string, not by number, so "3.10" sorts before "3.9".
-            var sortedSubdirs = _fileIoProxy.GetSubdirectories(appSettingsDirName).OrderByDescending(d => d);
+            // Newest version first, compared number by number, so "3.10" comes ahead of "3.9".
+            // Folders that are not named after a version come last, ordered by name.
+            var sortedSubdirs = _fileIoProxy.GetSubdirectories(appSettingsDirName)
+                .OrderByDescending(d => GetFolderVersion(d))
+                .ThenByDescending(d => d);
 
             foreach (var subdir in sortedSubdirs.ToArray())
             {
@@ -111,6 +114,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the version from the last segment of a settings folder's path.
+        /// </summary>
+        /// <returns>
+        /// The version, or null if the folder is not named after one. Null sorts below every version.
+        /// </returns>
+        private static Version GetFolderVersion(string directory)
+        {
+            Version folderVersion;
+            return Version.TryParse(Path.GetFileName(directory), out folderVersion) ? folderVersion : null;
         }
 
         protected virtual IEnumerable<Version> GetPreviousVersions(Version currentVersion)
